The command loop in Program works, but it is hard to follow and to extend. The "do this, run one frame, carry on" pattern is written out in three cases. Moving and waiting both run frames for N seconds but are handled apart. The w, a, s, d letters are spelled twice in different forms. Bad input is rewritten to a fake "help" word so that it reaches the usage text by a side path. The screen also repeats the invariant-culture formatting. Please simplify this so each idea lives in one place. Every command, its output and its return value must stay exactly as they are.

Run handles commands in a fixed order. It splits the line into words and looks up the menu. It then checks the shape of the input and switches on either the single word or the word plus "N". The "e", "1", "2", "3", "play" and "click" cases all end the same way: one action, then Engine.Step(), then return true. "wait N" calls Engine.Run(seconds) and returns true. Anything the switch does not catch falls to the movement code at the bottom. That code checks the word against "wasd" and either prints the commands or holds the keys.

Two things make this awkward. First, malformed input is not rejected directly. The code replaces the words with { "help" } and relies on that word matching no case. It then relies on "help".Trim("wasd".ToCharArray()) being non-empty, so the usage text gets printed. That works, but nobody reading the line would guess that is its purpose. Second, the letters w, a, s, d appear twice in unrelated forms. One is the "wasd" trim set. The other is a chained conditional that maps each letter to a KeyCode and quietly treats anything else as D. The two must agree by hand.

The Trim test is subtler than it looks. Trim only strips from the ends, but it stops at the first character outside the set. So the result is non-empty exactly when the word contains any letter other than w, a, s or d. A plain "every letter is one of the moving letters" test says the same thing more directly. I will use that, with IndexOf on a single moves string.

I will keep the letters in one string, moves = "wasd". Beside it goes a KeyCode array in the same order. A letter's position in the string then picks its key, and the same string drives the check. The chained conditional's fallback to D is no longer needed, because the check has already ruled out any other letter.

Moving and waiting are really the same operation: hold some set of keys, run the engine for some seconds, release. A wait holds no keys. So I will have one helper, Hold(keys, seconds). It adds each named key to Input.held, calls Engine.Run(seconds), clears Input.held and returns true. "wait N" becomes Hold("", seconds). The only difference for a wait is an extra Input.held.Clear() on a set that should already be empty. The movement path clears it after every run, and that is probably the only place it gets filled. I considered leaving waits as a bare Engine.Run, but then the frame-running step lives in two places again.

The three "act then step" cases get a helper too: Step(Action). It invokes the action, calls Engine.Step() and returns true. Each case shrinks to one return line with a lambda. The order inside stays the same: Input.Press before the frame for keys, menu.ChangeScene(1) before the frame for play, Scenes.controler.SceneChange(0) before the frame for click. The lambdas capture words and menu, which are locals that are already set by then. The "quit" case stays as it is, because it returns false and its action is conditional. The click guard also stays inside its case label. Hoisting it into a local would evaluate winButton and LoseButton for every command, not only for "click", and I do not want to widen when those are touched.

Printing the usage becomes Help(), which writes commands and returns true. The malformed-input branch can then return Help() directly and drop the "help" sentinel. The tail of Run becomes one expression: hold the keys when every letter is a moving letter, otherwise Help(). Main's opening print of commands can call Help() as well and ignore the result, so the usage text has one way out.

Screen calls string.Format(CultureInfo.InvariantCulture, ...) twice: once for the time header and once for the player position. A small Invariant(format, args) helper keeps the culture choice in one place. The format strings stay the same, so the output does not change on any machine.

Some examples, before and after. "wd 1.5": today "wd N" matches no case, the trim leaves "", W and D are held for 1.5 seconds, then cleared. With the new lines, both letters pass the check, and Hold("wd", 1.5) adds moveKeys[0] = W and moveKeys[3] = D, runs 1.5 seconds and clears. Same frames, same keys. "play" during the game, with no menu: today the guarded case fails, the trim leaves "play" and the commands are printed. Now the check fails on 'p' and Help() prints the same text and returns true. "d x": today the failed parse turns words into "help" and prints the commands. Now it returns Help() at once. "wait 0.02" runs Engine.Run(0.02) in both versions.

Some edge cases. A bare "wait" has one word, matches no case, and contains 'i' and 't', so it prints help as before. "e 2" or "quit 3" become "e N" and "quit N", match nothing, and fail the letter check, so they print help as before. The check never sees an empty word, because the split removes empty entries. The public surface stays as it is. Main, Start, Run and Screen keep their signatures and results, and the new helpers are private.

A test should pin down the cases where Run now returns through a helper. "play" must still return true and "quit" must still return false. "wait 65.5", "d 1" and "wa 1" must move time and position as they do now. Unknown words, bad numbers and three-word lines must still print the command list and return true. A sharper test could send "x" and "d y" and check that the player has not moved and that Engine.time is unchanged.

@@ -12,11 +12,14 @@
 {
     const string commands = "Commands: w, a, s, d or a mix such as wd, held N seconds (wd 1.5; 1 s if no N); wait N; "
         + "e, 1, 2, 3 pressed once; play or quit in the menu; click on the win or lose button; quit ends.";
+    // The moving keys, each under the letter that names it in a command.
+    const string moves = "wasd";
+    static readonly KeyCode[] moveKeys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
 
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
-        Console.WriteLine(commands);
+        Help();
         Console.Write(Screen());
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null && Run(line))
@@ -41,48 +44,57 @@
         SceneChange menu = Engine.Find<SceneChange>().FirstOrDefault();
         if (words.Length == 0 || words.Length > 2
             || words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            words = new[] { "help" };
+            return Help();
         switch (words.Length == 1 ? words[0] : words[0] + " N")
         {
             case "wait N":
-                Engine.Run(seconds);
-                return true;
+                return Hold("", seconds);
             case "e":
             case "1":
             case "2":
             case "3":
-                Input.Press(words[0] == "e" ? KeyCode.E : KeyCode.Alpha1 + (words[0][0] - '1'));
-                Engine.Step();
-                return true;
+                return Step(() => Input.Press(words[0] == "e" ? KeyCode.E : KeyCode.Alpha1 + (words[0][0] - '1')));
             case "play" when menu != null:
-                menu.ChangeScene(1);
-                Engine.Step();
-                return true;
+                return Step(() => menu.ChangeScene(1));
             case "quit":
                 if (menu != null)
                     menu.QuitApp();
                 return false;
             case "click" when Scenes.controler != null && (Scenes.controler.winButton.activeSelf || Scenes.controler.LoseButton.activeSelf):
-                Scenes.controler.SceneChange(0);
-                Engine.Step();
-                return true;
+                return Step(() => Scenes.controler.SceneChange(0));
         }
-        if (words[0].Trim("wasd".ToCharArray()).Length > 0)
-        {
-            Console.WriteLine(commands);
-            return true;
-        }
-        foreach (char key in words[0])
-            Input.held.Add(key == 'w' ? KeyCode.W : key == 'a' ? KeyCode.A : key == 's' ? KeyCode.S : KeyCode.D);
+        return words[0].All(key => moves.IndexOf(key) >= 0) ? Hold(words[0], seconds) : Help();
+    }
+
+    /// <summary>Holds the named moving keys (none for a wait) through N seconds of frames; the command goes on.</summary>
+    static bool Hold(string keys, float seconds)
+    {
+        foreach (char key in keys)
+            Input.held.Add(moveKeys[moves.IndexOf(key)]);
         Engine.Run(seconds);
         Input.held.Clear();
+        return true;
+    }
+
+    /// <summary>Does one thing, then runs one frame to show it; the command goes on.</summary>
+    static bool Step(Action action)
+    {
+        action();
+        Engine.Step();
+        return true;
+    }
+
+    /// <summary>Prints the commands; the command goes on.</summary>
+    static bool Help()
+    {
+        Console.WriteLine(commands);
         return true;
     }
 
     /// <summary>Every active text, the win or lose button when it shows, and where the player is.</summary>
     public static string Screen()
     {
-        StringBuilder screen = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "-- {0:0.00} s --\n", Engine.time));
+        StringBuilder screen = new StringBuilder(Invariant("-- {0:0.00} s --\n", Engine.time));
         foreach (TMP_Text label in Engine.Find<TMP_Text>())
         {
             // A label shows under its owner's name (an enemy's Life), or its own where its text lacks it.
@@ -91,8 +103,14 @@
             screen.AppendLine(parent is null && label.text.StartsWith(name) ? label.text : name + ": " + label.text);
         }
         if (Scenes.player != null)
-            screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "Player at ({0:0.00}, {1:0.00})",
+            screen.AppendLine(Invariant("Player at ({0:0.00}, {1:0.00})",
                 Scenes.player.transform.position.x, Scenes.player.transform.position.y));
         return screen.ToString();
     }
+
+    /// <summary>Formats as the screen always does, whatever the machine's culture.</summary>
+    static string Invariant(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
 }
